The account settings object we get from the server can be changed freely after it arrives, but it keeps no trace of the values it arrived with. Once the player flips an option, nothing can say whether there is anything to save, and cancelling means fetching the account again.

We want the object itself to tell whether the player's settings differ from those last loaded or saved, to put those back on request, and to accept the present values once a save succeeds. Account facts such as the name must not be affected, and existing readers and written JSON must stay the same.

The class is loaded from the account settings JSON and, as its header comment says, serves as settings record and user record in one. Members such as LanguageCode, FriendFeatureEnabled and NoAutoAcre are plain auto-properties with public setters. Assigning one overwrites the only copy of the value. That is the whole cause of the gap: there is no second place where the loaded value survives, so neither a comparison nor an undo is possible from the object alone.

A small example shows it. Suppose the JSON carries a language_code of "de" and the player picks "en". Today LanguageCode reads "en" and the "de" is gone; a settings screen that wants to offer cancel has to have copied it beforehand. With the new members, HasUnsavedSettings is false straight after loading, true after the assignment, and RestoreSettings brings LanguageCode back to "de", after which HasUnsavedSettings is false again.

I could leave this to whichever screen edits the settings, but then each screen needs its own list of what to remember, and those lists drift apart as settings are added. The class that declares the settings is the natural owner of that list. It also knows the moment at which the values are fresh, which a screen opened later does not.

For that moment I use the OnDeserialized callback, which Newtonsoft.Json honours through the standard System.Runtime.Serialization attribute. It runs after the members of the object have been filled, and it also runs when the response sits inside a larger one. That matters because the start data response carries a field of this very type, and with the callback no caller has to remember an extra step after loading.

The remembered values need somewhere to live. A separate snapshot class would repeat every member with its type, and an array of boxed values would need casts by position on the way back. Instead I keep a second instance of the same class in _storedSettings, and one CopySettings helper serves both directions: from this object into the stored one when values are accepted, and back again when they are restored. Creating that instance with new does not trigger the callback, so there is no chain of snapshots.

Which members take part is a judgement, and I want it written in exactly one visible spot per operation. I include what reads like a player's choice: avatar, sound, the graphic options, friend requests, nickpage, the two notification filters, time zone, language and the three acre and NPC flags from the user part. What reads like a fact about the account stays out, for instance FriendFeatureEnabled, HasPaidPremium and UsernameValidated. If the server updates such a fact in the meantime, cancelling a settings dialog must not roll it back.

The name deserves its own remark. The Username getter probably does not always hand back what its setter stored, since its comment speaks of a placeholder until validation. Copying through the public property could therefore write the placeholder over the real name. Leaving the name out avoids that, and the user manager, which copies response.Username into its own user, gets what it gets today. I add a sentence to the property's comment so nobody includes it later without thinking.

Saving is the third operation. After the server accepts the new language, "en" is the value to return to, not "de". MarkSettingsSaved takes the present values as the stored ones, and the loading callback simply calls it, so both moments share one path. I leave it to the caller to invoke it, because this class cannot know whether a save request succeeded; calling it too early would hide a change that never reached the server.

There is one state without a baseline: an instance built in code and never loaded. There _storedSettings is null. I report no unsaved settings in that case and make RestoreSettings do nothing, since claiming a difference from values nobody supplied would be misleading, and resetting everything to type defaults would be worse. Such an instance can still start tracking by calling MarkSettingsSaved once.

Comparison is by value throughout. Setting NoAutoAcre from false to true and back to false ends with HasUnsavedSettings false, which is right because there is nothing left to send; a flag raised by the setters would have stayed up. Strings compare exactly, so a language code that loads as null and is then set to an empty string counts as changed. I accept that, because the two would be written differently and the class should not decide that they mean the same.

Output needs one precaution. Newtonsoft.Json writes public read-only properties too, so a new public property would show up in any JSON produced from this object. I mark HasUnsavedSettings with JsonIgnore, which keeps it out of written JSON and also makes a key of that name in incoming data harmless. The stored instance is a private field and the rest are methods, so neither is serialized by default. The header comment counts the derived read-only properties, so it gets a sentence about the new one.

A test should load a small JSON text and pin down that nothing is reported as unsaved, then change each tracked member in turn and expect the report to turn true and restoring to bring the old value back. Going member by member matters, because a setting present in CopySettings but absent from HasSameSettings would otherwise slip through. Further cases are worth having for accepting values and then restoring, for an instance that was never loaded, for the name and FriendFeatureEnabled surviving a restore, and for the serialized text lacking the new property.

@@ -3,8 +3,11 @@
  * settings record and the user record. Most properties bind to snake_case keys through
  * JsonProperty, while those without it bind by property name. Three read-only properties derive
  * values from the loaded data: whether email and password may be changed, and which name to show.
+ * A fourth tells whether the player's settings differ from those last loaded or saved, which are
+ * remembered here so that they can be put back.
  */
 using System;
+using System.Runtime.Serialization;
 using GalsaNia.Quatatia.Modules.Settings;
 using GalsaNia.Quatatia.Services;
 using Newtonsoft.Json;
@@ -17,6 +20,12 @@
         /// Raw name as set; the Username getter returns it only while UsernameValidated is true.
         /// </summary>
         private string _username;
+
+        /// <summary>
+        /// Settings as last loaded or saved, null before that. Only the members handled by
+        /// CopySettings are filled in.
+        /// </summary>
+        private GetAccountSettingsResponse _storedSettings;
 
         public int Id { get; set; }
         public string Email { get; set; }
@@ -59,6 +68,19 @@
         public string LanguageCode { get; set; }
         [JsonProperty("friend_feature_enabled")]
         public bool FriendFeatureEnabled { get; set; }
+
+        /// <summary>
+        /// True while a tracked setting differs from the value last loaded or saved. Always false
+        /// for an object that was never loaded or marked as saved.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnsavedSettings
+        {
+            get
+            {
+                return (_storedSettings != null && !HasSameSettings(_storedSettings));
+            }
+        }
         #endregion
 
         #region IUser Members
@@ -66,6 +88,9 @@
         [JsonProperty("username_validated")]
         public bool UsernameValidated { get; set; }
         public bool HasPaidPremium { get; set; }
+        /// <summary>
+        /// Tracked as a setting by HasUnsavedSettings, like AutoDeleteAcre and HideSpecialNPCPublic.
+        /// </summary>
         [JsonProperty("no_auto_acre")]
         public bool NoAutoAcre { get; set; }
         [JsonProperty("auto_delete_acre")]
@@ -101,7 +126,7 @@
         /// <summary>
         /// Returns the stored name only when UsernameValidated is set, otherwise the localized
         /// placeholder from Loca. The setter stores the value unconditionally, so a name set before
-        /// validation is shown once the flag turns true.
+        /// validation is shown once the flag turns true. RestoreSettings leaves the name alone.
         /// </summary>
         public string Username
         {
@@ -113,6 +138,72 @@
             {
                 _username = value;
             }
+        }
+
+        #endregion
+
+        #region Settings Changes
+
+        /// <summary>
+        /// Takes the present settings as the saved ones. Call it once the server has accepted them.
+        /// </summary>
+        public void MarkSettingsSaved()
+        {
+            _storedSettings = new GetAccountSettingsResponse();
+            CopySettings(this, _storedSettings);
+        }
+
+        /// <summary>
+        /// Puts back the settings last loaded or saved; does nothing if there are none.
+        /// </summary>
+        public void RestoreSettings()
+        {
+            if (_storedSettings != null)
+            {
+                CopySettings(_storedSettings, this);
+            }
+        }
+
+        [OnDeserialized]
+        private void OnSettingsLoaded(StreamingContext context)
+        {
+            MarkSettingsSaved();
+        }
+
+        /// <summary>
+        /// Copies the player's choices only, no account facts. Keep in step with HasSameSettings.
+        /// </summary>
+        private static void CopySettings(GetAccountSettingsResponse source, GetAccountSettingsResponse target)
+        {
+            target.AvatarId = source.AvatarId;
+            target.SoundEnabled = source.SoundEnabled;
+            target.AnimationsDisabled = source.AnimationsDisabled;
+            target.VivariumDisabled = source.VivariumDisabled;
+            target.VisitorCapLevel = source.VisitorCapLevel;
+            target.AllowFriendRequests = source.AllowFriendRequests;
+            target.NickpageEnabled = source.NickpageEnabled;
+            target.SystemNotificationFilterLevel = source.SystemNotificationFilterLevel;
+            target.PopupNotificationFilterLevel = source.PopupNotificationFilterLevel;
+            target.Timezone = source.Timezone;
+            target.LanguageCode = source.LanguageCode;
+            target.NoAutoAcre = source.NoAutoAcre;
+            target.AutoDeleteAcre = source.AutoDeleteAcre;
+            target.HideSpecialNPCPublic = source.HideSpecialNPCPublic;
+        }
+
+        private bool HasSameSettings(GetAccountSettingsResponse other)
+        {
+            return (AvatarId == other.AvatarId && SoundEnabled == other.SoundEnabled
+                && AnimationsDisabled == other.AnimationsDisabled
+                && VivariumDisabled == other.VivariumDisabled
+                && VisitorCapLevel == other.VisitorCapLevel
+                && AllowFriendRequests == other.AllowFriendRequests
+                && NickpageEnabled == other.NickpageEnabled
+                && SystemNotificationFilterLevel == other.SystemNotificationFilterLevel
+                && PopupNotificationFilterLevel == other.PopupNotificationFilterLevel
+                && Timezone == other.Timezone && LanguageCode == other.LanguageCode
+                && NoAutoAcre == other.NoAutoAcre && AutoDeleteAcre == other.AutoDeleteAcre
+                && HideSpecialNPCPublic == other.HideSpecialNPCPublic);
         }
 
         #endregion
